While a champion card is being dragged on the select-champion screen, passing over a selector slot gives no feedback, so players only learn after releasing whether the slot takes it. The card should visibly react over an unlocked slot, stay normal over a locked one, and revert on leaving.

Both drop area callbacks, OnEnterDropArea and OnExitDropArea, have empty bodies, and the comment on the first says so outright. The list is told which card is over which drop area and ignores it. A card held over an unlocked slot therefore looks exactly like one held over a locked slot or over nothing, and the player has to let go to find out.

I want the enter callback to find the selector slot whose DropArea matches the one passed in and set the dragged card's scale from that slot's IsLocked value. A new scale of 1.1 sits between normal size and the 1.2 used for a card parked at the centre, so it reads as a hint and not as that state. I prefer growing to shrinking: if overlap is measured from the card's bounds, a shrinking card could drop out of the area it has just entered and flicker. I also set localScale directly instead of starting a tween like the other card movements, because a hover tween still running at release could fight with the one that moves the dropped card.

With an unlocked slot, entering leaves the scale at 1 today; with the new code it becomes 1.1, and leaving sets it back to Vector3.one, the same normal scale the return animation is described as using. With a locked slot, the card is at 1 before and after. Assigning Vector3.one there explicitly, rather than skipping the slot, also covers a card that goes from an unlocked slot to a locked one without an exit in between. A drop area that matches no slot changes nothing, and repeated enter calls for the same slot are harmless.

A test should pin down the unlocked, locked and exit cases, plus the move from an unlocked slot straight to a locked one. The order of callbacks between two touching slots still has to be checked: if the exit from the old slot arrives after the enter on the new one, the hint would be lost. It also needs checking whether an exit fires on release; the drop animation probably overwrites the scale in that case anyway.

@@ -55,6 +55,10 @@
         /// confirm.
         /// </summary>
         private readonly Vector3 _centerCardScale = new Vector3(1.2f, 1.2f, 1.2f);
+        /// <summary>
+        /// Scale of a dragged card while it is held over an unlocked selector slot.
+        /// </summary>
+        private readonly Vector3 _hoverCardScale = new Vector3(1.1f, 1.1f, 1.1f);
         /// <summary>
         /// Scale a card shrinks to as it flies into a selector slot.
         /// </summary>
@@ -339,14 +343,26 @@
         }
 
         /// <summary>
-        /// Left empty, so hovering over a slot triggers no extra reaction here.
+        /// Enlarges the dragged card over an unlocked slot and keeps it at normal scale over a
+        /// locked one. The scale is set directly, so no hover tween can compete with the tween
+        /// that starts when the card is dropped.
         /// </summary>
         protected override void OnEnterDropArea(BaseScrollViewItem baseScrollViewItem, DropArea dropArea)
         {
+            for (int i = 0; i < _championSelector.ChampionSelectorItems.Count; i++)
+            {
+                if (_championSelector.ChampionSelectorItems[i].DropArea != dropArea)
+                    continue;
+
+                bool isLocked = _championSelector.ChampionSelectorItems[i].CurrentItemData.IsLocked;
+                baseScrollViewItem.Transform.localScale = isLocked ? Vector3.one : _hoverCardScale;
+                break;
+            }
         }
 
         protected override void OnExitDropArea(BaseScrollViewItem baseScrollViewItem, DropArea dropArea)
         {
+            baseScrollViewItem.Transform.localScale = Vector3.one;
         }
 
         /// <summary>
